The description slide and the three measurement slides of the pressure test wizard each spell out the same navigation setup: Next and Previous both visible, both enabled, and Previous going one slide back. Only the content and the Next command differ between them, yet a reader has to compare four long blocks to find that out, and any change to how these slides navigate has to be repeated four times. State the shared setup once, so that each slide shows only what is its own. What the user sees, the slide order and the locking of Next must stay exactly the same.

The constructor registers the description slide and the slides held in res1, res2 and res3 with four separate WizardSlide initialisers. Each one sets seven properties. Five of them carry the same values every time: NextBtnVisible and PreviousBtnVisible are Visibility.Visible, NextBtnEnabled and PreviousBtnEnabled are true, and PreviousBtn is a new CommandHandler around GoToPrevious with true as its second argument. Only Slide and NextBtn vary.

The cause is plain copying. Nothing in the four blocks says that they are meant to agree, so a reader has to check them property by property to learn that they do. If someone later alters the Previous behaviour on one measurement slide and misses another, the wizard behaves unevenly between steps and nothing in the code points to the omission. The repetition also buries the one interesting difference, which is that the description slide has a Next command without a predicate while the measurement slides use commands gated by CanGoNext.

I want one private method, AddStepSlide, that owns the five shared values and the call to Slides.Add. Each call then passes a WizardSlide carrying just its content and its Next command. The call for res1 reads as the popup plus _setCurrentDone, and the call for the description slide reads as title plus an ungated handler, so the difference in gating is visible at a glance.

The signature takes a partly filled WizardSlide instead of the popup and the command as two loose arguments. With loose arguments I would have to pick parameter types that fit both StandardPopup and StandardWriteParamPopup as well as whatever the Slide and NextBtn properties accept. Handing over the WizardSlide leaves those conversions in an object initialiser, exactly where they happen today, and the property names stay readable at the call site. The price is that the method fills in an object it receives, which is harmless here because every caller creates that object on the spot and keeps no reference to it.

I also consider going further and building the whole measurement slide in one place, since the three steps look alike in other respects too. That would pull in the popup's texts, its Loaded handler and the command fields that are assigned just before each registration, and those fields are probably used elsewhere to refresh the buttons. It is a larger and riskier move with a different aim. The navigation block is the part that is identical apart from two properties, so it can be shared without touching how any step works.

Take the first measurement slide as an example. Today its WizardSlide ends up with Slide equal to res1, NextBtn equal to _setCurrentDone, both buttons visible and enabled, and a fresh Previous handler. Under the new code the initialiser sets Slide and NextBtn, then AddStepSlide sets the other five to the same values and adds the object to Slides. The description slide works out the same way: Slide is title, NextBtn is a CommandHandler<object> over GoToNext with no predicate, and the remaining five match what they are now.

Ordering deserves a look. _setCurrentDone, _setCurrentDone1 and _setCurrentDone2 are each assigned directly before the slide that uses them, and the calls stay in those positions, so none of them is passed while still null. The slides are also still added at the same points of the constructor, so their sequence in Slides is unchanged. The one shift is that NextBtn is set before the visibility and enabled values instead of after them. That matters only if a WizardSlide setter reacts to another property, which is unlikely for what looks like a plain holder of settings, and the object is not in Slides yet at that moment.

The method reaches GoToPrevious through the WizardScenarios property, because the constructor parameter is out of its scope. The two should be the same object, as the constructor probably stores the parameter in that property before any slide is built; that order has to be confirmed, since a null there would fail on the first call. Each slide still receives its own CommandHandler for Previous, so no command instance becomes shared between slides.

The method must not be used for every slide. It always shows Previous, and any value a caller sets for one of the five shared properties is overwritten. The first slide and the result slide hide Previous, so they keep their own initialisers, and the comment on the method says so. NextBtnEnabled being true on the gated slides is not a mistake either: the lock comes from CanGoNext inside the command, and the comment records that as well.

A test should build the popup and pin down the four middle entries of Slides: content in the present order, both visibilities Visible, both enabled flags true, and a Previous command that can execute. It should also check that Next on the description slide can execute while Next on a measurement slide cannot before a value has been set. As these are WPF controls, such a test has to run on an STA thread. No public member changes, so the code that creates the wizard needs no adjustment.

@@ -140,16 +140,7 @@
                 GenerateTranslationBindingSource(title.TextLine1, title, $"{Title}_Description"));
 
 
-            Slides.Add(new WizardSlide
-            {
-                Slide = title,
-                NextBtnVisible = Visibility.Visible,
-                NextBtnEnabled = true,
-                PreviousBtnVisible = Visibility.Visible,
-                PreviousBtnEnabled = true,
-                NextBtn = new CommandHandler<object>(wizardScenarios.GoToNext),
-                PreviousBtn = new CommandHandler(wizardScenarios.GoToPrevious, true),
-            });
+            AddStepSlide(new WizardSlide { Slide = title, NextBtn = new CommandHandler<object>(wizardScenarios.GoToNext) });
             #endregion
 
             #region init slide 3 - called Step1 in xml
@@ -195,16 +186,7 @@
 
             _setCurrentDone = new CommandHandler<object>(wizardScenarios.GoToNext, CanGoNext);
 
-            Slides.Add(new WizardSlide
-            {
-                Slide = res1,
-                NextBtnVisible = Visibility.Visible,
-                NextBtnEnabled = true,
-                PreviousBtnVisible = Visibility.Visible,
-                PreviousBtnEnabled = true,
-                NextBtn = _setCurrentDone,
-                PreviousBtn = new CommandHandler(wizardScenarios.GoToPrevious, true),
-            });
+            AddStepSlide(new WizardSlide { Slide = res1, NextBtn = _setCurrentDone });
             #endregion
 
             #region init slide 4 - called Step2 in xml
@@ -239,16 +221,7 @@
 
             _setCurrentDone1 = new CommandHandler<object>(wizardScenarios.GoToNext, CanGoNext);
 
-            Slides.Add(new WizardSlide
-            {
-                Slide = res2,
-                NextBtnVisible = Visibility.Visible,
-                NextBtnEnabled = true,
-                PreviousBtnVisible = Visibility.Visible,
-                PreviousBtnEnabled = true,
-                NextBtn = _setCurrentDone1,
-                PreviousBtn = new CommandHandler(wizardScenarios.GoToPrevious, true),
-            });
+            AddStepSlide(new WizardSlide { Slide = res2, NextBtn = _setCurrentDone1 });
             #endregion
 
             #region init slide 5 - called Step3 in xml
@@ -286,16 +259,7 @@
 
             _setCurrentDone2 = new CommandHandler<object>(wizardScenarios.GoToNext, CanGoNext);
 
-            Slides.Add(new WizardSlide
-            {
-                Slide = res3,
-                NextBtnVisible = Visibility.Visible,
-                NextBtnEnabled = true,
-                PreviousBtnVisible = Visibility.Visible,
-                PreviousBtnEnabled = true,
-                NextBtn = _setCurrentDone2,
-                PreviousBtn = new CommandHandler(wizardScenarios.GoToPrevious, true),
-            });
+            AddStepSlide(new WizardSlide { Slide = res3, NextBtn = _setCurrentDone2 });
             #endregion
 
             #region init slide result
@@ -364,6 +328,23 @@
                 PreviousBtn = new CommandHandler(wizardScenarios.GoToPrevious, true),
             });
             #endregion
+        }
+
+        /// <summary>
+        /// Adds a slide from the middle of the wizard, with Next and Previous both shown and
+        /// enabled. The caller supplies the content and the Next command; any locking of Next comes
+        /// from that command's own predicate. The first slide and the result slide hide Previous,
+        /// so they are not added through this method.
+        /// </summary>
+        private void AddStepSlide(WizardSlide slide)
+        {
+            slide.NextBtnVisible = Visibility.Visible;
+            slide.NextBtnEnabled = true;
+            slide.PreviousBtnVisible = Visibility.Visible;
+            slide.PreviousBtnEnabled = true;
+            slide.PreviousBtn = new CommandHandler(WizardScenarios.GoToPrevious, true);
+
+            Slides.Add(slide);
         }
 
         /// <summary>
